A page can only say whether it is entirely empty or which flight is the first empty one. Callers such as the page-filling logic and the page view cannot ask how many flights are already filled in, or whether the page is full. The page should report both.

Today the page offers two views of its flights. `IsEmpty` walks `_flights` and reports true only when there are flights and every one of them is empty. `FirstEmtpyFlight` returns the first flight whose `IsEmpty` is true, or null. Anyone who wants to show usage such as "7 of 10" or decide whether to start a new page has to loop over `Flights` and call `IsEmpty` on each. The logbook's page-filling logic probably does this kind of check itself when it looks for `FirstEmtpyFlight` on a new page.

I want two read-only properties: `FilledFlightsCount`, the number of flights in `_flights` whose `IsEmpty` is false, and `IsFull`, which is true when the page has flights and every one of them is filled. I could define `IsFull` as `FirstEmtpyFlight == null`. That would call a page with no flights at all full, though, for example before `LoadFlightsFromDB` has run. `IsEmpty` already treats the no-flights case as "not empty", so `IsFull` should also be false there. A page that was never loaded is then neither empty nor full. I build `IsFull` on the count rather than on another loop, so both properties agree on what "filled" means.

Neither property changes any state, and nothing else in the class needs to change. `IsEmpty`, `FirstEmtpyFlight`, `Save` and `Times` keep their current behaviour. Both properties count the flights in the list as it stands. After `LoadFlightsFromDB` that list should hold the logbook type's `FlightsPerPage` entries, but `AddFlight` does not enforce that limit, so the count is not capped.

Take a page loaded with 10 flight slots of which 7 hold data: `FilledFlightsCount` is 7 and `IsFull` is false, while `IsEmpty` stays false and `FirstEmtpyFlight` returns the eighth flight. With all 10 filled, the count is 10, `IsFull` is true and `FirstEmtpyFlight` is null. With no flights in the list, the count is 0 and `IsFull` is false. A test should pin down these three cases, plus a page where every flight is empty: count 0, `IsFull` false, `IsEmpty` true.

@@ -328,6 +328,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of flights on the page that are not empty
+    /// </summary>
+    public int FilledFlightsCount
+    {
+      get
+      {
+        int result = 0;
+        foreach (Flight flight in this._flights)
+        {
+          if (!flight.IsEmpty)
+          {
+            result++;
+          }
+        }
+        return result;
+      }
+    }
+
     #region Properties with times from previous pages
 
     private TimeSpan? GetPrevousPagesTime(DataColumn column)
@@ -537,6 +556,14 @@
       }
     }
 
+    /// <summary>
+    /// True when the page has flights and none of them is empty
+    /// </summary>
+    public bool IsFull
+    {
+      get { return this._flights.Count > 0 && this.FilledFlightsCount == this._flights.Count; }
+    }
+
     #endregion Internal methods
   }
 }
